The vector setup step always opens with its first row selected, whatever the user picked there before. Someone who chooses point, direction and grade, moves on and then returns finds two coordinates highlighted, and pressing Next without looking silently stores the wrong setup. When the step opens again for the same project and the same list heading, it should show the row that was highlighted when the user last left it, whether by Next or by Back. A first visit and a different project still start on the first row, and nothing needs to survive a restart.

The step builds its list box from scratch each time it opens. It adds the two coordinates row, then the point, direction and grade row, and then sets SelectedIndex to 0 unconditionally. That last assignment has a good purpose, since Next needs a row to read, but it also means the form has no notion of an earlier visit.

This matters because Next acts on whatever is highlighted. Its switch turns row 0 into TypeOfVectorSetup.TwoPoints and row 1 into TypeOfVectorSetup.Point_Direction_AndGrade, stores the result through TemporarySetRightValue, and passes the row's text forward. A user who returns to the step and presses Next out of habit therefore overrides a deliberate choice with TwoPoints, and nothing on the screen warns of it.

Take a concrete sequence. On a first visit the user highlights row 1 and presses Next, so Point_Direction_AndGrade is stored. The user then returns to the step. Today row 0 is highlighted and Next stores TwoPoints. With the new behaviour row 1 is highlighted, and Next stores Point_Direction_AndGrade again. On a first visit with no memory, both versions highlight row 0 and Next stores TwoPoints, so the ordinary path is unaffected.

The most obvious source for the earlier choice would be the project values object, since that is where Next puts it. The only thing this form uses there to handle the chosen setup is the setter, TemporarySetRightValue, whose name suggests a transient value. Reading it back would probably mean widening NewZalriViaProjectInterface and every project kind behind it. The dual grade, profile, single grade, trench and wall setups all open this step, so that is a lot of surface for a preselected row. I prefer to keep the memory inside the form.

An instance field cannot do the job, because those setups construct a new form each time they show the step. The memory has to be static, and that raises two questions: which project it belongs to, and how long it lives. I answer both with a small nested class, RememberedSetups, which holds a WeakReference to one project values object and a dictionary for that project. A strong static reference would keep the project values, and the main menu form they point to, alive after the wizard is finished.

Within one project, the same step may well be shown for more than one vector; a dual grade setup is the likely case. Remembering a single value per project would then let the answer for one vector leak into the question about another. The list heading from GetRightText is what tells the user which vector is being asked about, so I use it as the dictionary key. If two vectors happen to share a heading, the second opens with the first one's row highlighted. That is only a suggestion the user can change, but whether any project kind does this still has to be checked.

I capture the heading in a field when the list is built instead of asking for it again on the way out. Next calls TemporarySetRightValue before anything is remembered, and I don't want to depend on whether that call influences what GetRightText returns. The captured string is exactly what the user saw above the list, colon included, so the same heading yields the same key on the next visit.

Restoring a selection means going from a setup back to a row, while Next goes from a row to a setup. Leaving the switch in place would force me to write the same pairing a second time in the other direction, and the two could drift apart. So each AddItem is followed by adding the matching TypeOfVectorSetup to a list, setupTypes. Next indexes into it and the restore uses IndexOf. The old comment warning that row order must match the cases is no longer needed, because the pairing sits right beside the rows.

I remember the setup itself and not the row number. A bare index would work today, but it would quietly mean something else if a row were ever inserted or reordered. With the setup as the stored value, GetStartRow looks up where that setup currently sits. IndexOf returns -1 for a setup with no row, and Math.Max turns that into 0, so the step still opens with a valid selection.

The current switch does nothing for an index other than 0 or 1 and still carries on to GoToRightForm. Plain indexing into setupTypes would throw for -1 where the switch doesn't, so IsSetupRow guards the lookup: row -1 gives false, rows 0 and 1 give true, row 2 gives false. An unexpected index therefore still stores nothing and reaches the same GoToRightForm call as before. The remembering uses the same guard, so such an index doesn't wipe an earlier memory either.

Back deserves a decision of its own. It stores nothing on the project today, and that should stay so, since the user has not confirmed anything. The highlighted row is still useful as a starting point when they come forward again, so Back records it in the form's memory only. The arguments it passes, false for both flags and an empty label, are untouched. In both handlers the recording comes before GoToRightForm, because that call probably closes this form and disposes the list box whose SelectedIndex I need.

Changing projects needs no explicit reset. Remember compares the project object by reference; when it differs, the dictionary is cleared and the weak reference is pointed at the new object. TryRecall reports nothing for any other object, so a new project starts on row 0 even before anything has been recorded for it. The cost is that alternating between two open projects forgets the first, which seems acceptable for a wizard. It also relies on the wizard passing the same values object when it returns to the step, which is probably so but worth confirming for each project kind.

Everything here runs from the form's constructor and button handlers, so it stays on the UI thread and the static state needs no locking. The language of the interface could probably change between visits, which would change the heading and miss the dictionary entry. The step then simply opens on its first row, which is what it does every time now.

A test should pin down five things: a first visit selects row 0; leaving with row 1 by Next and reopening with the same project and heading selects row 1; leaving by Back does the same without storing anything on the project; a different heading or a different project selects row 0; and Next stores TwoPoints for row 0 and Point_Direction_AndGrade for row 1. The last one matters most, because the pairing moves from the switch to the list and has to come out identical.

@@ -3,9 +3,11 @@
  * direction and grade. Next stores the matching TypeOfVectorSetup on the project values object and
  * moves forward through GoToRightForm with the chosen row's text. Back moves backward with an
  * empty label. The header, the list heading and the choice of the next form all come from
- * zalriViaProjectsValues.
+ * zalriViaProjectsValues. Leaving the step either way remembers the highlighted setup, so that
+ * opening it again for the same project and heading selects that row instead of the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
 using ZalriVia.GraphicClasses.VariousForms;
@@ -21,10 +23,14 @@
         PictureBoxButton BackButton;
         PictureBoxButton NextButton;
         OneColumnListBox listBox;
+        string listHeading;
+        // The setup behind each row of listBox, in row order.
+        List<TypeOfVectorSetup> setupTypes;
 
         /// <summary>
         /// Both fields must be set before AddControlsAndCreateObjects, which reads the header
-        /// tracking and the list heading from the project values.
+        /// tracking and the list heading from the project values and looks up the setup remembered
+        /// for them.
         /// </summary>
         internal ChooseVectorSetUpForm(ZalriViaProjectsValues zalriViaProjectValuesIncoming)
         {
@@ -44,13 +50,16 @@
             NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
             NextButton.Pressed += NextButton_Pressed;
 
-            // Row order matters: row 0 is two coordinates and row 1 is point, direction and grade,
-            // matching the cases in NextButton_Pressed.
-            listBox = new OneColumnListBox(this, zalriViaProjectsValues.GetRightText() + ":", "", mainMenuForm);
+            listHeading = zalriViaProjectsValues.GetRightText() + ":";
+            listBox = new OneColumnListBox(this, listHeading, "", mainMenuForm);
+            // Each row is added together with its setup, so both lists keep the same order.
+            setupTypes = new List<TypeOfVectorSetup>();
             listBox.AddItem(mainMenuForm.allTextStrings.Project_TwoCoordinates);
+            setupTypes.Add(TypeOfVectorSetup.TwoPoints);
             listBox.AddItem(mainMenuForm.allTextStrings.Project_PointDirectionAndGrade );
-            // Selecting row 0 up front means Next always has a row to read.
-            listBox.SelectedIndex = 0;
+            setupTypes.Add(TypeOfVectorSetup.Point_Direction_AndGrade);
+            // Selecting a row up front means Next always has a row to read.
+            listBox.SelectedIndex = GetStartRow();
         }
 
         /// <summary>
@@ -59,23 +68,53 @@
         /// </summary>
         void NextButton_Pressed(object sender, EventArgs e)
         {
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    ((NewZalriViaProjectInterface)zalriViaProjectsValues).TemporarySetRightValue(TypeOfVectorSetup.TwoPoints);
-                    break;
-                case 1:
-                    ((NewZalriViaProjectInterface)zalriViaProjectsValues).TemporarySetRightValue(TypeOfVectorSetup.Point_Direction_AndGrade);
-                    break;
-            }
+            int row = listBox.SelectedIndex;
+            if (IsSetupRow(row))
+            {
+                ((NewZalriViaProjectInterface)zalriViaProjectsValues).TemporarySetRightValue(setupTypes[row]);
+            }
+            RememberHighlightedSetup();
             // The chosen row's text goes forward as the label for the next step.
             zalriViaProjectsValues.GoToRightForm(this, true, true, listBox.ItemName(listBox.SelectedIndex));
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            // The highlighted row is remembered for the next visit but not stored on the project.
+            RememberHighlightedSetup();
             // Back passes false for both flags and an empty label.
             zalriViaProjectsValues.GoToRightForm(this, false, false, "");
+        }
+
+        /// <summary>
+        /// The row of the remembered setup, or row 0 when nothing is remembered for this project
+        /// and heading.
+        /// </summary>
+        int GetStartRow()
+        {
+            TypeOfVectorSetup remembered;
+            if (RememberedSetups.TryRecall(zalriViaProjectsValues, listHeading, out remembered))
+            {
+                return Math.Max(0, setupTypes.IndexOf(remembered));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Must run before GoToRightForm, while the list box can still be read.
+        /// </summary>
+        void RememberHighlightedSetup()
+        {
+            int row = listBox.SelectedIndex;
+            if (IsSetupRow(row))
+            {
+                RememberedSetups.Remember(zalriViaProjectsValues, listHeading, setupTypes[row]);
+            }
+        }
+
+        bool IsSetupRow(int row)
+        {
+            return row >= 0 && row < setupTypes.Count;
         }
 
         /// <summary>
@@ -136,5 +175,32 @@
             this.Text = "ChooseTypeOfZalriViaWorkForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Outlives the form, which is created anew for every visit. Holds the last highlighted
+        /// setup per list heading for one project at a time, without keeping that project alive.
+        /// </summary>
+        static class RememberedSetups
+        {
+            static readonly WeakReference project = new WeakReference(null);
+            static readonly Dictionary<string, TypeOfVectorSetup> setupByHeading = new Dictionary<string, TypeOfVectorSetup>();
+
+            internal static void Remember(object projectValues, string heading, TypeOfVectorSetup setup)
+            {
+                if (!ReferenceEquals(project.Target, projectValues))
+                {
+                    // Another project has started, so the old choices no longer apply.
+                    setupByHeading.Clear();
+                    project.Target = projectValues;
+                }
+                setupByHeading[heading] = setup;
+            }
+
+            internal static bool TryRecall(object projectValues, string heading, out TypeOfVectorSetup setup)
+            {
+                setup = default(TypeOfVectorSetup);
+                return ReferenceEquals(project.Target, projectValues) && setupByHeading.TryGetValue(heading, out setup);
+            }
+        }
     }
 }
